Queries always run against every set's card table. A caller who only cares about a few sets, for example to look something up in one expansion, has to select over every table and then throw most of the rows away. Because the set is the table itself, not a column, the filter expression cannot express this. Both the parallel and the synchronous query should accept a list of set ids and only touch those tables. Set ids should match ignoring case, and unknown ids should be skipped. Cached results for such a query must never be confused with the same query over all sets.

Both public query methods work on the whole repository. `QueryCardData` sizes its task list from `this.tablesLookup.Count` and starts one throttled task per entry in `tablesLookup`. `GetQueriedDataRowsTuplesList` walks `this.tablesLookup` in the same way for the synchronous path. Every uncached call therefore pays for a `DataTable.Select` on every set's table. The set id is the identity of each table and is passed alongside the rows into `CardDataRow`, so it is probably not a column that a filter expression could test. The only way to narrow to one set today is to query everything and discard rows afterwards.

What I want is an overload of each query method that also takes the set ids to search. These overloads keep the existing names, so the public surface still reads as "query card data" and callers do not have to learn a new verb. The existing signatures must keep compiling and behaving the same for the constructor-and-query usage in the example program and the tests. A new overload with a required `IEnumerable<string>` second parameter cannot capture `QueryCardData(query)` or `QueryCardData(query, true)`. A `bool` never converts to an enumerable, so overload resolution keeps choosing the original method for those calls.

Rather than copying the parallel machinery, I pull the body of each path into a private core method that takes three things: the query, a cache key, and the tables to visit as an `IReadOnlyCollection<KeyValuePair<string, CardDataTable>>`. The existing public methods pass `query` as both query and key, with `this.tablesLookup` as the tables. `ConcurrentDictionary` implements `IReadOnlyDictionary`, so it already is such a collection, and the enumeration, the `Count` used for list capacity, and the cache key all stay exactly what they are today. For the parallel path that means `QueryTablesInParallel`. For the synchronous one it means `QueryTablesSynchronous` plus a `tables` parameter on `GetQueriedDataRowsTuplesList`. The new overloads resolve the set ids into a `List` of pairs, which also satisfies that interface.

An alternative is a per-call predicate over set ids applied inside the existing loops. That would still iterate the whole dictionary and leave the semaphore and task-list sizing tied to the full count. Passing the chosen tables in directly keeps the throttling comment accurate. With a limit of 2 and three chosen sets, the third task waits for a release exactly as before.

Resolving the ids is done in one helper, `GetTablesForSets`. It walks the caller's ids in order, skips nulls, and uses a `HashSet` with `StringComparer.OrdinalIgnoreCase` so that "abc" and "ABC" query one table once. It looks each id up in `tablesLookup`, which already ignores case. The pair it stores is keyed by the table's own `CardSetID` rather than the caller's spelling. That keeps the key canonical for `LockTableAndQueryCards`, which looks up `tableLocks` by `keyAndTable.Key`, and for the cache key. Unknown ids are skipped silently. That mirrors `GetCardById`, which returns null instead of throwing when no table matches the parsed set id. A null enumerable is a programming error, so it throws `ArgumentNullException` in the same style as the constructor's check on `tablesProvider`.

The cache is the subtle part. `queryCache` is keyed only by query text and is shared by both paths. If a subset query stored its rows under the bare query, a later full query with the same text would get the truncated list back, and the other way round. `BuildSetsCacheKey` therefore appends a separator and the resolved set ids, sorted with an ordinal ignore-case comparer and joined with commas. Asking for DEF then ABC hits the same entry as asking for ABC then DEF. The separator is the unit separator control character, which a hand-written filter expression is not expected to contain, so a subset key never equals a plain query key. The dictionary's `OrdinalIgnoreCase` comparer still applies to the whole key, so differently cased queries continue to share an entry.

Because unknown ids are dropped before the key is built, asking for ABC and XYZ when only ABC exists caches under the same key as asking for ABC alone. Both describe the same work and the same rows, so sharing is correct. An empty list, or a list of only unknown ids, gives zero tables. The parallel core then creates the semaphore, starts no tasks, `Task.WhenAll` on an empty list completes at once, and the result is an empty list. If `cacheResults` is true, that empty result is cached under the query plus the separator with nothing after it.

Take tables ABC, DEF and GHI and the query "Level > 4". Today `QueryCardData("Level > 4")` runs three selects and caches, if asked, under "Level > 4". Afterwards the same call still runs three selects under that same key. `QueryCardData("Level > 4", new[] { "def", "ABC", "XYZ" })` runs two selects, on DEF and ABC, and skips XYZ. Its key is "Level > 4", the separator, then "ABC,DEF". A later plain `QueryCardData("Level > 4")` misses that entry and queries all three tables.

Everything else inside the cores stays as it is. The cache-hit early return, the `ConcurrentBag` collection, the capacity summing, the `CardDataRow` construction with `rarityManifest` and `timeTravelOffsetRetriever`, and the `TryAdd` semantics where the first cached list wins are unchanged. The only difference is that `TryAdd` and `TryGetValue` use `cacheKey`, which for the old entry points is identical to `query`. The synchronous path still takes no table locks, and the parallel one still locks per table through `LockTableAndQueryCards`. That method already receives a single pair and needs no change.

The file header says queries run "across every per-set card table" and that both paths check one shared cache. That would now be incomplete, so I extend it to mention chosen set ids and the composite key. The comment about the sync path sharing the cache with `QueryCardData` stays true.

For tests I would pin down several behaviours. A subset query returns only rows whose set id is among the requested ones. Ids match regardless of case and duplicates do not double the rows. Unknown ids contribute nothing and do not throw. A null id list throws `ArgumentNullException`. With `cacheResults` true, a subset result does not leak into a later full query of the same text, and a full cached result does not answer a subset query. Passing the same sets in a different order returns the cached instance. Both the parallel and synchronous overloads should be covered, since they share the cache and must build identical keys.

One remaining consideration is the cost of `BuildSetsCacheKey` on every subset call: a LINQ sort and a join over a handful of short ids, negligible next to a `DataTable.Select`. It runs before the cache lookup because the key depends on the resolved tables. That is the price of not letting unknown or duplicated ids split the cache.

@@ -1,10 +1,12 @@
 /*
- * Runs DataTable filter expressions across every per-set card table and wraps each matching row as
+ * Runs DataTable filter expressions across every per-set card table, or only across the tables of
+ * chosen set ids, and wraps each matching row as
  * a CardDataRow tagged with its set id. The constructor snapshots the provider's tables into a
  * set-id lookup, ignoring case, and creates one lock object per set. The parallel path runs one
  * throttled task per table, and each task holds that table's lock around Select. The synchronous
  * path selects table by table on the caller's thread without taking locks. Both paths check a
- * shared query cache first and add to it only when cacheResults is true.
+ * shared query cache first and add to it only when cacheResults is true; queries limited to chosen
+ * sets are cached under a key that also names those sets.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// caller that cached it, so later hits return that object.
         /// </summary>
         private readonly ConcurrentDictionary<string, IReadOnlyCollection<CardDataRow>> queryCache;
+        /// <summary>
+        /// Separates the query from the set ids in cache keys of set-limited queries, so those keys
+        /// never equal the key of the same query over all sets.
+        /// </summary>
+        private const string SetsCacheKeySeparator = "\u001F";
         private readonly IRarityManifest rarityManifest;
         /// <summary>
         /// May be null; it is passed unchanged to every CardDataRow and to GetCardDataRowById.
@@ -66,9 +73,28 @@
         /// <returns>The matching card rows.</returns>
         public IReadOnlyCollection<CardDataRow> QueryCardData(string query, bool cacheResults = false, int maxParallelTasks = int.MaxValue)
         {
+            return QueryTablesInParallel(query, query, this.tablesLookup, cacheResults, maxParallelTasks);
+        }
+
+        /// <summary>
+        /// Queries only the tables of the given sets in parallel with the given filter expression.
+        /// </summary>
+        /// <param name="query">The filter expression to select rows with.</param>
+        /// <param name="setIds">The set ids whose tables are queried, ignoring case. Unknown ids are skipped.</param>
+        /// <param name="cacheResults">Whether to cache the results under the query and the sets.</param>
+        /// <param name="maxParallelTasks">The maximum number of tables queried at once.</param>
+        /// <returns>The matching card rows.</returns>
+        public IReadOnlyCollection<CardDataRow> QueryCardData(string query, IEnumerable<string> setIds, bool cacheResults = false, int maxParallelTasks = int.MaxValue)
+        {
+            List<KeyValuePair<string, CardDataTable>> tables = GetTablesForSets(setIds);
+            return QueryTablesInParallel(query, BuildSetsCacheKey(query, tables), tables, cacheResults, maxParallelTasks);
+        }
+
+        private IReadOnlyCollection<CardDataRow> QueryTablesInParallel(string query, string cacheKey, IReadOnlyCollection<KeyValuePair<string, CardDataTable>> tables, bool cacheResults, int maxParallelTasks)
+        {
             // A cache hit returns before any table is touched, whatever cacheResults is, and
             // queries that differ only in case share one entry.
-            if (!queryCache.TryGetValue(query, out IReadOnlyCollection<CardDataRow> cachedRows))
+            if (!queryCache.TryGetValue(cacheKey, out IReadOnlyCollection<CardDataRow> cachedRows))
             {
                 List<CardDataRow> resultRows = new List<CardDataRow>();
                 ConcurrentBag<Tuple<string, DataRow[]>> intermediateResults = new ConcurrentBag<Tuple<string, DataRow[]>>();
@@ -78,8 +104,8 @@
                 // block, and a negative value throws.
                 using (SemaphoreSlim taskThrottler = new SemaphoreSlim(maxParallelTasks))
                 {
-                    List<Task> queryTasks = new List<Task>(this.tablesLookup.Count);
-                    foreach (var keyAndTable in tablesLookup)
+                    List<Task> queryTasks = new List<Task>(tables.Count);
+                    foreach (var keyAndTable in tables)
                     {
                         // Waiting on the calling thread before each Task.Run limits the running
                         // tasks. For example, with a limit of 2 and 5 tables, the third task
@@ -131,7 +157,7 @@
                 {
                     // TryAdd keeps whatever entry is already stored if another call cached the
                     // same query first; this call still returns its own list.
-                    queryCache.TryAdd(query, resultRows);
+                    queryCache.TryAdd(cacheKey, resultRows);
                 }
 
                 return resultRows;
@@ -144,11 +170,11 @@
         /// Selects on each table in turn on the caller's thread without taking table locks, and
         /// adds one tuple per table, including tables with no matching rows.
         /// </summary>
-        private List<(string, DataRow[])> GetQueriedDataRowsTuplesList(string query)
-        {
-            var tupleList = new List<(string, DataRow[])>(this.tablesLookup.Count);
-
-            foreach (var setIDandTable in this.tablesLookup)
+        private List<(string, DataRow[])> GetQueriedDataRowsTuplesList(string query, IReadOnlyCollection<KeyValuePair<string, CardDataTable>> tables)
+        {
+            var tupleList = new List<(string, DataRow[])>(tables.Count);
+
+            foreach (var setIDandTable in tables)
             {
                 DataRow[] selectedRows = setIDandTable.Value.Select(query);
                 tupleList.Add((setIDandTable.Value.CardSetID, selectedRows));
@@ -159,12 +185,27 @@
 
         public IReadOnlyCollection<CardDataRow> QueryCardDataSynchronous(string query, bool cacheResults = false)
         {
+            return QueryTablesSynchronous(query, query, this.tablesLookup, cacheResults);
+        }
+
+        /// <summary>
+        /// Queries only the tables of the given sets on the caller's thread. Set ids ignore case and
+        /// unknown ids are skipped.
+        /// </summary>
+        public IReadOnlyCollection<CardDataRow> QueryCardDataSynchronous(string query, IEnumerable<string> setIds, bool cacheResults = false)
+        {
+            List<KeyValuePair<string, CardDataTable>> tables = GetTablesForSets(setIds);
+            return QueryTablesSynchronous(query, BuildSetsCacheKey(query, tables), tables, cacheResults);
+        }
+
+        private IReadOnlyCollection<CardDataRow> QueryTablesSynchronous(string query, string cacheKey, IReadOnlyCollection<KeyValuePair<string, CardDataTable>> tables, bool cacheResults)
+        {
             // This shares the cache with QueryCardData, so results cached by either method are
             // returned by both.
-            if (queryCache.TryGetValue(query, out IReadOnlyCollection<CardDataRow> cachedRows))
+            if (queryCache.TryGetValue(cacheKey, out IReadOnlyCollection<CardDataRow> cachedRows))
                 return cachedRows;
 
-            List<(string, DataRow[])> tupleList = GetQueriedDataRowsTuplesList(query);
+            List<(string, DataRow[])> tupleList = GetQueriedDataRowsTuplesList(query, tables);
 
             int capacity = 0; 
             foreach ((string _, DataRow[] rows) in tupleList)
@@ -184,7 +225,7 @@
 
             if (cacheResults)
             {
-                queryCache.TryAdd(query, resultRows);
+                queryCache.TryAdd(cacheKey, resultRows);
             }
 
             return resultRows;
@@ -215,6 +256,38 @@
         }
 
         /// <summary>
+        /// Resolves set ids to their tables in the given order, keyed by each table's own set id.
+        /// </summary>
+        private List<KeyValuePair<string, CardDataTable>> GetTablesForSets(IEnumerable<string> setIds)
+        {
+            if (setIds == null)
+                throw new ArgumentNullException(nameof(setIds));
+
+            var tables = new List<KeyValuePair<string, CardDataTable>>();
+            var seenSetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string setId in setIds)
+            {
+                // Unknown set ids are skipped, like in GetCardById, and repeated ids query a table once.
+                if (setId != null && seenSetIds.Add(setId) && this.tablesLookup.TryGetValue(setId, out CardDataTable table))
+                {
+                    tables.Add(new KeyValuePair<string, CardDataTable>(table.CardSetID, table));
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Builds the cache key of a set-limited query. The set ids are sorted so the same sets in
+        /// any order share one entry.
+        /// </summary>
+        private static string BuildSetsCacheKey(string query, List<KeyValuePair<string, CardDataTable>> tables)
+        {
+            IEnumerable<string> sortedSetIds = tables.Select(pair => pair.Key).OrderBy(id => id, StringComparer.OrdinalIgnoreCase);
+            return query + SetsCacheKeySeparator + string.Join(",", sortedSetIds);
+        }
+
+        /// <summary>
         /// Queries a table with an exclusive lock on that table.
         /// </summary>
         /// <param name="query">The query to make on the table.</param>
